With SMTP selected, the mail settings count as complete as soon as the server field is not blank. A value such as smtp.example.com:587 or https://smtp.example.com therefore passes, although neither is a host name a mail client can connect to. Such a value should make the settings count as incomplete, so that the mistake shows before mail is sent. Plain host names and IP addresses must keep passing.

In the SMTP branch, the only question asked about SMTPServer is whether string.IsNullOrWhiteSpace is true for it. Anything with one visible character gets through, and nothing after that in the branch looks at the value again. The field is meant to name a host, so the check answers "is something typed here" where it ought to answer "could this be a server". The likely mistakes are pasting a URL, or appending the port to the host although the port has its own setting.

Two inputs show the gap. With smtp.example.com:587, the blank test is false, so the present lines let the settings pass; under the new lines the colon makes the text something other than a host name, Uri.CheckHostName gives Unknown, and the result is false. With smtp.example.com, the blank test is false as well, CheckHostName gives Dns, and the value passes as it does today. A URL such as https://smtp.example.com goes the way of the first input, because the scheme and slashes do not belong in a host.

I prefer the framework's host check to a hand-written pattern or a search for colons. Rejecting every colon would also reject IPv6 addresses such as ::1, which are legitimate servers, and a pattern would have to restate the rules for DNS labels and both address families. Resolving the name would be stricter, but a completeness check should not depend on the network or on a DNS server being up, so I stay with syntax. Cutting the port or scheme off silently is no better: the stored value would stay wrong, and whatever sends the mail probably reads it as stored.

Blanks around the server name pass today, and I keep that by trimming before the check; blanks inside the name fail. The blank test stays in front, so a null server never reaches the Trim call. Single-label names such as mailhost are valid DNS syntax and keep passing, which matters for internal relays. Uri and UriHostNameType live in the System namespace, so that import has to be there. The Graph branch does not use the server field, and I leave it alone.

The effect a caller notices is that settings already stored with a malformed server turn from complete to incomplete. I think that is right, since sending with them would probably fail at connect time anyway. A test should pin down false for host:port, for a URL and for a name with an inner blank, and true for a DNS name, a single label, an IPv4 address, an IPv6 address and a name with blanks around it, with the other SMTP fields valid in each case. Blank and null servers should still give false.

@@ -6,6 +6,7 @@
  */
 using Desk.SageConnect.Core.Contracts;
 using Desk.SageConnect.Core.Models;
+using System;
 using System.Net.Mail;
 
 namespace Desk.SageConnect.Core.Provider
@@ -59,6 +60,13 @@
                     }
 
                     if (string.IsNullOrWhiteSpace(settings.SMTPServer))
+                    {
+                        return false;
+                    }
+
+                    // The server must be a bare host name or IP address. The port has its own
+                    // setting, so host:port fails here, and so does a URL.
+                    if (!IsValidServerName(settings.SMTPServer))
                     {
                         return false;
                     }
@@ -119,5 +127,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Accepts a DNS name, an IPv4 address or an IPv6 address and ignores blanks around it.
+        /// A scheme, a port, a path or a blank inside the text makes the value invalid.
+        /// </summary>
+        private bool IsValidServerName(string server)
+        {
+            string trimmedServer = server.Trim();
+
+            // CheckHostName looks at the syntax only; it does not resolve the name.
+            return Uri.CheckHostName(trimmedServer) != UriHostNameType.Unknown;
+        }
     }
 }
